When the client runs as a service, the configured authentication certificate is only looked up among the certificates that were loaded earlier. If a card or certificate becomes available after that, login keeps failing, and a service has no user at hand to press refresh. In service mode, login should check secure storage again before giving up on the configured certificate, and use it, including its cached PIN, if it is now there. If it still fails, the message should give the load error or name the missing certificate. Interactive login stays as it is.

In service mode the certificate is chosen by name. The handler reads PreferredAuthenticationCertificateName, filters _certificates with a case-insensitive comparison, and gives the provider either the first prioritized match or simply the first match. The comment on the field says it outright: the service path filters the last loaded list and does not reload it. Whatever was in secure storage at load time is all that a service login can ever pick from.

That is a reasonable choice when a person sits in front of the list, because the header comment says the list is also loaded on refresh. A service has nobody to ask for one. If it starts before a card is inserted, or before a certificate is installed, the filter yields nothing, the provider gets null, and the attempt ends in the error "No authentication certificate found." A further attempt against the same list can only end the same way.

Take a concrete case. The loaded list holds one certificate named "Office" and the configured name is "Gateway". Today filteredCertificates is empty, both the priority lookup and FirstOrDefault come to null, and _provider.SecureCertificate becomes null. This happens even if "Gateway" has been in secure storage for an hour, because nothing on this path looks there.

What I want is one more look at storage at the moment the name is missing from the list. So the name filter becomes FindPreferredCertificate, which works on the loaded list exactly as the present lines do, and a second method, ReloadPreferredCertificate, runs only when the first returns null. With the same input, the first lookup gives null, the reload brings in "Office" and "Gateway", the second lookup returns "Gateway", and login goes on with it. If "Gateway" is in the list from the start, the null-coalescing operator never reaches the reload and storage is not touched.

The obvious alternative is to reload on every service login. I do not want that. Reading certificates may involve a card reader or a platform library, so it can be slow or fail, and a failed read would then break a login whose certificate is already known. Reloading only on a miss spends the extra work exactly where the present outcome is a certain failure.

Another option is to raise the action's refresh flag from the service path and reuse that handling. But a refresh is meant to prompt again, and prompting is the very thing a service cannot answer. It also probably downloads the priorities from the controller again, which has no bearing on whether a named certificate exists. I therefore reload the certificates only and keep the priorities already held, which still decide between several certificates sharing the configured name.

GetCertificates suits this, since its summary says it returns an empty list with a mapped error for three handled exception types. I must not let that empty list replace a good one, so on an error the reload leaves _certificates alone and returns null with the error set. Other exceptions propagate, according to the same summary, and I leave that contract alone. It does mean that an unexpected storage exception can now surface from a service login, which I find more honest than swallowing it here.

The failure message can become useful at the same time. Today it is the same sentence whatever went wrong. After a reload I know which of two things happened: storage could not be read, in which case the mapped load error is the right thing to show, or storage was read and the name is not there. For the second case the message becomes "No authentication certificate named 'Gateway' found.", which points an administrator straight at a misspelt setting. I carry it in a local certificateError that starts as null.

Every other route into that failure branch leaves certificateError null, so it falls back to the existing sentence. That covers an interactive user with nothing selected, and a service with no configured name whose provider holds no certificate. For the latter I considered reloading too, but with no name there is nothing to search for, and guessing a certificate on behalf of a service would be a new policy rather than a better lookup.

The PIN needs care. When the default data is prepared, the cached PIN is put on the action only for the certificate found at that time, and the comment there notes that it stays null when none was restored. A certificate that turns up later would thus arrive without its cached PIN, and a login that needs one would probably stop to ask for it, which is no better for a service than the failure we started with. So the late certificate has to get the same prefill.

I move those lines into PrefillCachedPin and call it from both places. In the default path it receives _certificateProvider.SecureCertificate, the same value the present code reads, so the results there do not change: with PinCaching on, UsePinCaching is set and the PIN is fetched or becomes null, and with it off nothing is touched. In the reload path I call it only when action.Pin is null, so a PIN that was supplied is never overwritten, and only when CleanPin is not set, because that flag asks for the cached PIN to be discarded.

The action itself should agree with what was chosen. When the reload finds the certificate, I set action.Certificates to the new list and action.SelectedCertificate to the match, so that anything showing the action sees the certificate actually in use. When it does not find it, I leave both as they were. The handler still keeps the newly read list for its own next lookup, but the action differs from today only in its message.

There are no consequences for construction. The certificate provider creates this handler and passes itself in along with the settings manager, and the constructor keeps its signature. The handler holds two provider fields, and the service path writes through _provider while the PIN code reads through _certificateProvider; those are probably the same object, but my reload passes the found certificate directly and so does not depend on it. Two comments do need adjusting: the one on _certificates, which would otherwise claim the service path never reloads, and the header, which lists where the certificates are loaded.

Tests should pin down the miss and the hit separately. With "Gateway" absent at first and present on the second fetch, the provider ends up holding it and the cached PIN is on the action when caching is on. With "gateway" already loaded, storage is fetched no second time, whatever the casing. With a CryptographicException on the second fetch, its message reaches the action and the earlier list survives for the next attempt. With the name missing both times, the message names it. Finally, an interactive login with no selection should still give the old sentence and trigger no reload.

@@ -5,7 +5,9 @@
  * smart card properties to decide whether a PIN is needed, signs data with the PIN, and calls the
  * base Login. Every failure puts an error (or nothing) on the action and calls RequestNewInput so
  * the user can try again. _certificates and _certificatePriorities are loaded in DefaultActionData
- * or on refresh and are read by HandleInput, so one of those must run first.
+ * or on refresh and are read by HandleInput, so one of those must run first. In service mode, where
+ * nobody can ask for a refresh, HandleInput loads _certificates once more when the configured
+ * certificate is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private readonly ISecureStorage _secureStorage;
         private readonly CertificateProvider _certificateProvider;
         /// <summary>
-        /// Last loaded certificate list; the service path in HandleInput filters this list rather
-        /// than reloading it.
+        /// Last loaded certificate list; the service path in HandleInput filters this list first
+        /// and reloads it only when the configured certificate is missing from it.
         /// </summary>
         private List<SecureCertificate> _certificates = new List<SecureCertificate>();
         /// <summary>
@@ -93,13 +95,9 @@
                 var selectedCert = _certificates.Find(cert => cert.Id == _provider.SecureCertificate?.Id);
                 action.SelectedCertificate = selectedCert;
                 _certificateProvider.SecureCertificate = selectedCert;
-                if (_settingsManager.PinCaching)
-                {
-                    action.UsePinCaching = true;
-                    // Prefills the cached PIN of the restored certificate; it stays null when no
-                    // certificate was restored.
-                    action.Pin = _certificateProvider.SecureCertificate?.FetchCertificatePin();
-                }
+                // Prefills the cached PIN of the restored certificate; it stays null when no
+                // certificate was restored.
+                PrefillCachedPin(action, _certificateProvider.SecureCertificate);
 
                 if (selectedCert == null)
                 {
@@ -147,18 +145,20 @@
             }
             else
             {
+                // Set only when a reload in service mode did not bring up the configured
+                // certificate.
+                ErrorMessage certificateError = null;
                 if (_settingsManager.IsService)
                 {
-                    // Service mode ignores the UI selection and picks by the configured name,
-                    // compared case-insensitively; with no name configured, the provider keeps its
-                    // current certificate.
+                    // Service mode ignores the UI selection and picks by the configured name; with
+                    // no name configured, the provider keeps its current certificate.
                     var preferredCertificate = _settingsManager.PreferredAuthenticationCertificateName;
                     if (!string.IsNullOrEmpty(preferredCertificate))
                     {
-                        var filteredCertificates = _certificates
-                            .Where(cert => string.Equals(cert.Name, preferredCertificate,
-                                StringComparison.CurrentCultureIgnoreCase)).ToList();
-                        _provider.SecureCertificate = filteredCertificates.GetFirstPrioritizedCertificate(_certificatePriorities) ?? filteredCertificates.FirstOrDefault();
+                        // The certificate may have become available after the list was loaded, so
+                        // a miss is checked against secure storage before giving up.
+                        _provider.SecureCertificate = FindPreferredCertificate(preferredCertificate)
+                            ?? ReloadPreferredCertificate(action, preferredCertificate, out certificateError);
                     }
                 }
                 else
@@ -170,7 +170,7 @@
                 {
                     Log.Info("No authentication certificate found.");
                     action.Pin = null;
-                    action.ErrorMessage = new ErrorMessage("No authentication certificate found.");
+                    action.ErrorMessage = certificateError ?? new ErrorMessage("No authentication certificate found.");
                     RequestNewInput(action, false);
                     return;
                 }
@@ -347,6 +347,70 @@
         }
 
         /// <summary>
+        /// Picks a certificate from the loaded list by name, compared case-insensitively. Among
+        /// several with that name, the first one matching a priority wins, then the first in the
+        /// list; null when the name is not in the list.
+        /// </summary>
+        private SecureCertificate FindPreferredCertificate(string certificateName)
+        {
+            var filteredCertificates = _certificates
+                .Where(cert => string.Equals(cert.Name, certificateName,
+                    StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            return filteredCertificates.GetFirstPrioritizedCertificate(_certificatePriorities) ?? filteredCertificates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the certificates again and looks for the name in the new list. Returns null with
+        /// an error when loading fails or the name is still missing.
+        /// </summary>
+        private SecureCertificate ReloadPreferredCertificate(CertificateLoginAction action, string certificateName,
+            out ErrorMessage error)
+        {
+            Log.Info("Configured authentication certificate is not loaded, reloading certificates.");
+            var reloadedCertificates = GetCertificates(out error);
+            if (error != null)
+            {
+                // The list loaded earlier is kept, because a failed load only gives an empty one.
+                return null;
+            }
+
+            _certificates = reloadedCertificates;
+            var certificate = FindPreferredCertificate(certificateName);
+            if (certificate == null)
+            {
+                error = new ErrorMessage($"No authentication certificate named '{certificateName}' found.");
+                return null;
+            }
+
+            action.Certificates = _certificates;
+            action.SelectedCertificate = certificate;
+
+            // A PIN that was already supplied is kept, and CleanPin asks not to use the cached one.
+            if (action.Pin == null && !action.CleanPin)
+            {
+                PrefillCachedPin(action, certificate);
+            }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// With PIN caching on, puts the cached PIN of the certificate on the action, or null when
+        /// there is no certificate; with caching off, the action is left alone.
+        /// </summary>
+        private void PrefillCachedPin(CertificateLoginAction action, SecureCertificate certificate)
+        {
+            if (!_settingsManager.PinCaching)
+            {
+                return;
+            }
+
+            action.UsePinCaching = true;
+            action.Pin = certificate?.FetchCertificatePin();
+        }
+
+        /// <summary>
         /// Returns an empty list with a mapped error for the three handled exception types; any
         /// other exception propagates.
         /// </summary>
